The board tests only ever drag a piece starting from where it lies, so nothing checks that a drag beginning away from every piece moves nothing. The drop helper should allow another start point, and a test should show that such a drag leaves the piece at rest.

Drop always takes its start point from Piece.transform.position. Its comment explains why: the Began touch then lands on the piece's collider, so the engine presses it. Every test therefore exercises only the case where the press hits. The opposite case has no coverage. A drag that starts on empty space and ends over a valid cell must not carry any piece along. If pressing resolved to the wrong or nearest piece, the overlap test and the solving test would still pass.

I give Drop an optional Vector3? Start that defaults to null, with Start ?? Piece.transform.position as the origin. Existing calls stay exactly as they are and produce the same "drag" strings. A separate helper that builds the string by hand would repeat the footprint arithmetic for the end point. A plain Vector3 parameter could not express "where the piece lies" as its default. The doc summary and the start-point comment must mention the override, or they would say something false.

For the off-piece start I use the centre of the board. With X = -4.5 + (column + 0.5) * 1.8 and Y = -6.5 + (row + 0.5) * 1.8, cell 12 (column 2, row 2) centres at 0 and -2. Before any drop the board is empty, and the pieces probably rest off it at their 0.33 scale, so a touch there should hit no collider. The end point is the same one the overlap test uses for Pieces[0] on cell 2, which that test shows is a legal drop.

The new test makes the off-piece drag and asserts that Pieces[0] is not dropped, is back at InitialPosition, and is at 0.33 scale. It then repeats the drop from the piece itself and asserts that it lands. This proves the target was valid, so a pass of the first half really means the press missed. Today Drop(Pieces[0], 2) yields "drag <piece x> <piece y> X Y". With Start set to (0, -2, 0), the string becomes "drag 0 -2 X Y" with the same X and Y.

@@ -54,6 +54,21 @@
 	}
 
 	[Fact]
+	public void ADragThatStartsOffEveryPieceLeavesThePieceAtRest(){
+		Session Game = Open(1);
+		PuzzleShape[] Pieces = OnBoard();
+		// The centre of cell 12 (column 2, row 2) is X = 0, Y = -2; the board is empty before any
+		// drop, so the Began touch there presses nothing.
+		Game.Type(Drop(Pieces[0], 2, new Vector3(0, -2, 0)));
+		Assert.False(Pieces[0].IsDroppedOnTheBoard());
+		Assert.Equal(Pieces[0].InitialPosition, Pieces[0].transform.localPosition);
+		Assert.Equal(0.33f, Pieces[0].transform.localScale.x);
+		// The same drop started on the piece lands it, so the target itself was legal.
+		Game.Type(Drop(Pieces[0], 2));
+		Assert.True(Pieces[0].IsDroppedOnTheBoard());
+	}
+
+	[Fact]
 	public void FirstBackShowsTheInterstitialAndTheNextLeaves(){
 		Session Game = Open(1);
 		Assert.Contains("ad: interstitial", Game.Type("click Back"));
@@ -86,12 +101,13 @@
 	}
 
 	/// <summary>
-	/// Drags the piece from where it lies to where its bottom-left cell lands on the board cell.
+	/// Drags the piece from where it lies, or from Start when given, to where its bottom-left
+	/// cell lands on the board cell.
 	/// </summary>
-	private static string Drop(PuzzleShape Piece, int Cell){
-		// Starting where the piece lies puts the Began touch on its collider, so the engine
-		// presses it.
-		Vector3 From = Piece.transform.position;
+	private static string Drop(PuzzleShape Piece, int Cell, Vector3? Start = null){
+		// Unless Start is given, starting where the piece lies puts the Began touch on its
+		// collider, so the engine presses it.
+		Vector3 From = Start ?? Piece.transform.position;
 		// The end point is the centre of the piece's footprint with its bottom-left on the cell,
 		// plus 0.2. A 2x3 piece to cell 7 (column 2, row 1) gives X = -4.5 + 3 * 1.8 + 0.2 = 1.1
 		// and Y = -6.5 + 2.5 * 1.8 + 0.2 = -1.8.
